The rules that turn an image quality into video output settings, and an image preset into an AVFoundation session preset, are each written out twice: once where the session is built and once where a running session is retuned. If only one copy of a width, pixel format or preset choice is changed, a stream silently changes shape the first time it is retuned with the quality it already had. Each rule should exist once and serve both paths. Sizes, formats, presets, the handling of unknown values and the public members must all stay exactly as they are.

Two decisions in this class are each made in two places. The first is which output settings belong to an ImageQualityEnum value. The second is which session preset belongs to an ImagePresetEnum value, and whether the session will take it. Session creation spells both out, SetImageSize spells out the first again, and SetPreset spells out the second again. The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement.

The quality copies are the longer ones. Each starts with a null lnWidth, runs a switch that gives 640, 1280 or 1920 for p480, p720 and p1080, and then fills an AVVideoSettingsUncompressed with that value as both Height and Width, Fit scaling and CV32BGRA. The only real difference is the input: SetImageSize switches on its parameter, while creation switches on the ImageQuality property. That difference belongs at the call, not in a second body.

The preset copies have the same shape. Both begin from AVCaptureSession.PresetLow, replace it with PresetMedium or PresetHigh when the enum says so, ask CanSetSessionPreset, and assign SessionPreset only on a yes. Again one switches on a parameter and the other on a property, and everything after that is identical.

The cost shows up when somebody changes one of them. Suppose p720 is given a different width in the creation copy only. A session created at p720 then delivers the new size, and a later SetImageSize call with p720 puts the old size back, although the caller asks for the quality it already has. That kind of fault is hard to trace, because each method looks correct when read alone.

I give each decision one private method. CreateVideoSettings takes an ImageQualityEnum and returns the settings object. ApplySessionPreset takes an ImagePresetEnum, picks the preset string and applies it to theCaptureSession if the session accepts it. The first touches no instance state, so it is static. The second needs the session, so it is an instance method.

I consider going further and having session creation call SetImageSize and SetPreset themselves. That does not work well: those methods are meant for a session that is already running, so a call made during creation would probably return without applying anything. Loosening that gate would change what callers get, and it would also mix the recording of a new value with the translation of one. The shared part is only the translation, so that is all I extract.

I also consider a helper that returns only the width and leaves both settings initialisers in place. It would remove the switches but keep two copies of the scaling mode and pixel format, and those matter as much as the number. Likewise, a helper that only returned the preset string would leave the CanSetSessionPreset check written twice. Taking the whole step in both cases leaves nothing to drift.

One thing that looks like part of the preset rule stays with the caller. SetPreset raises PresetLow to PresetMedium when IsLessMacOS10x13 reports true, and it does so before it stores the value in ImagePreset. Session creation probably has a raise of its own with its own version condition, and unifying those would be a decision about supported systems, not a tidy-up. So ApplySessionPreset receives the value after any raise and knows nothing about system versions.

Take SetImageSize with p720. Under the present lines lnWidth becomes 1280, and the settings ask for a 1280 by 1280 box with Fit scaling and CV32BGRA. Under the new lines CreateVideoSettings receives p720, its switch gives 1280, and it returns an object with the same four values, held in the same videoSettings local. Session creation with ImageQuality at p720 goes through the same method and gets equal settings.

The odd inputs need the same care. A quality that matches none of the three cases leaves lnWidth null today, so Height and Width are null and no size is requested. The new method has the same null start and no default branch, so this holds. A preset that matches neither PresetMedium nor PresetHigh ends as AVCaptureSession.PresetLow on both paths now, and the shared method starts from the same value. With PresetHigh and a session that refuses it, SessionPreset is left alone without an error, before and after.

Order and failure handling deserve a look too. SetImageSize assigns ImageQuality before the settings are built, and SetPreset assigns ImagePreset before the preset is applied, and both assignments stay ahead of the new calls. The call in SetPreset still sits inside its try block, so an exception from CanSetSessionPreset or the SessionPreset setter still reaches the same catch. During creation the preset is still applied before the camera input is made, and the settings are still built before the video delegate. I keep the videoSettings local with its type in both methods so that the code that consumes it needs no attention.

The comments have to follow the code they explain. The description of the widths and the example of the 1280 box move to CreateVideoSettings. The remarks about PresetLow as the starting value and about a refused preset move to ApplySessionPreset. The note on mirrored screens and its references appear in both quality copies at present; one stays in SetImageSize, where settings are applied to a live output, and I let the repeat in session creation go.

The widths and the fallback could be pinned by tests on CreateVideoSettings, though it is private, so a test would need a seam I do not add here. The useful assertions are that p480, p720 and p1080 give 640, 1280 and 1920 for both Height and Width, that an unmatched value gives null for both, and that Fit and CV32BGRA hold throughout. For presets, a check on a real session that creation and SetPreset leave the same SessionPreset for PresetMedium and PresetHigh would cover the shared path.

Neither new method is public, and no existing member changes its name, signature or result, so a caller should notice nothing. What improves is the next change: a new quality step or another preset is written in one switch, and the created session and the retuned one follow it together.

@@ -241,32 +241,7 @@
             {
                 ImageQuality = imageQuality;
 
-                // p480, p720 and p1080 map to 640, 1280 and 1920; any other value leaves lnWidth
-                // null, so no size is requested.
-                nint? lnWidth = null;
-                switch (imageQuality)
-                {
-                    case ImageQualityEnum.p480:
-                        lnWidth = 640;
-                        break;
-                    case ImageQualityEnum.p720:
-                        lnWidth = 1280;
-                        break;
-                    case ImageQualityEnum.p1080:
-                        lnWidth = 1920;
-                        break;
-                }
-
-                // Width and Height both take lnWidth, so p720 asks for a 1280 by 1280 box. Fit
-                // scaling keeps the source aspect ratio inside that box, so a 16:9 landscape frame
-                // comes out near 1280 by 720 and a 9:16 portrait frame near 720 by 1280.
-                AVVideoSettingsUncompressed videoSettings = new AVVideoSettingsUncompressed
-                {
-                    Height = lnWidth,
-                    Width = lnWidth,
-                    ScalingMode = AVVideoScalingMode.Fit,
-                    PixelFormatType = CVPixelFormatType.CV32BGRA,
-                };
+                AVVideoSettingsUncompressed videoSettings = CreateVideoSettings(imageQuality);
 
                 //由于SessionPreset只能接受固定的屏幕分辨率，因此不能处理镜像屏的分辨率。
                 //这里修改ScalingMode和PixelFormatType，来支持不同屏幕
@@ -284,6 +259,38 @@
         }
 
         /// <summary>
+        /// Output settings for both session creation and SetImageSize. p480, p720 and p1080 map to
+        /// 640, 1280 and 1920; any other value leaves lnWidth null, so no size is requested.
+        /// </summary>
+        private static AVVideoSettingsUncompressed CreateVideoSettings(ImageQualityEnum imageQuality)
+        {
+            nint? lnWidth = null;
+            switch (imageQuality)
+            {
+                case ImageQualityEnum.p480:
+                    lnWidth = 640;
+                    break;
+                case ImageQualityEnum.p720:
+                    lnWidth = 1280;
+                    break;
+                case ImageQualityEnum.p1080:
+                    lnWidth = 1920;
+                    break;
+            }
+
+            // Width and Height both take lnWidth, so p720 asks for a 1280 by 1280 box. Fit
+            // scaling keeps the source aspect ratio inside that box, so a 16:9 landscape frame
+            // comes out near 1280 by 720 and a 9:16 portrait frame near 720 by 1280.
+            return new AVVideoSettingsUncompressed
+            {
+                Height = lnWidth,
+                Width = lnWidth,
+                ScalingMode = AVVideoScalingMode.Fit,
+                PixelFormatType = CVPixelFormatType.CV32BGRA,
+            };
+        }
+
+        /// <summary>
         /// Uses the same gating as SetImageSize: nothing is applied or recorded without a session
         /// or before Start.
         /// </summary>
@@ -301,9 +308,6 @@
 
             try
             {
-                // PresetLow is the starting value, so both PresetLow and any unmatched enum value
-                // select it.
-                NSString lsPreset = AVCaptureSession.PresetLow;
                 // On systems where IsLessMacOS10x13 reports true, a PresetLow request is raised to
                 // PresetMedium before it is stored and applied.
                 if (SeldeVia.Common.IsLessMacOS10x13())
@@ -316,26 +320,35 @@
                 }
 
                 ImagePreset = imagePreset;
-                switch (imagePreset)
-                {
-                    case ImagePresetEnum.PresetMedium:
-                        lsPreset = AVCaptureSession.PresetMedium;
-                        break;
-                    case ImagePresetEnum.PresetHigh:
-                        lsPreset = AVCaptureSession.PresetHigh;
-                        break;
-                }
-
-                // A preset the session rejects is skipped without an error, while ImagePreset
-                // still records the requested value.
-                if (theCaptureSession.CanSetSessionPreset(lsPreset))
-                {
-                    theCaptureSession.SessionPreset = lsPreset;
-                }
+                ApplySessionPreset(imagePreset);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "SetSampleBufferSetting");
+            }
+        }
+
+        /// <summary>
+        /// PresetLow is the starting value, so both PresetLow and any unmatched enum value select
+        /// it. A preset the session rejects is skipped without an error, while ImagePreset still
+        /// records the requested value.
+        /// </summary>
+        private void ApplySessionPreset(ImagePresetEnum imagePreset)
+        {
+            NSString lsPreset = AVCaptureSession.PresetLow;
+            switch (imagePreset)
+            {
+                case ImagePresetEnum.PresetMedium:
+                    lsPreset = AVCaptureSession.PresetMedium;
+                    break;
+                case ImagePresetEnum.PresetHigh:
+                    lsPreset = AVCaptureSession.PresetHigh;
+                    break;
+            }
+
+            if (theCaptureSession.CanSetSessionPreset(lsPreset))
+            {
+                theCaptureSession.SessionPreset = lsPreset;
             }
         }
 
@@ -615,21 +628,7 @@
                     }
                 }
 
-                NSString lsPreset = AVCaptureSession.PresetLow;
-                switch (ImagePreset)
-                {
-                    case ImagePresetEnum.PresetMedium:
-                        lsPreset = AVCaptureSession.PresetMedium;
-                        break;
-                    case ImagePresetEnum.PresetHigh:
-                        lsPreset = AVCaptureSession.PresetHigh;
-                        break;
-                }
-
-                if (theCaptureSession.CanSetSessionPreset(lsPreset))
-                {
-                    theCaptureSession.SessionPreset = lsPreset;
-                }
+                ApplySessionPreset(ImagePreset);
 
                 theCaptureInput = AVCaptureDeviceInput.FromDevice(theCamera);
 
@@ -643,32 +642,7 @@
                     return false;
                 }
 
-                nint? lnWidth = null;
-                switch (ImageQuality)
-                {
-                    case ImageQualityEnum.p480:
-                        lnWidth = 640;
-                        break;
-                    case ImageQualityEnum.p720:
-                        lnWidth = 1280;
-                        break;
-                    case ImageQualityEnum.p1080:
-                        lnWidth = 1920;
-                        break;
-                }
-
-                AVVideoSettingsUncompressed videoSettings = new AVVideoSettingsUncompressed
-                {
-                    Height = lnWidth,
-                    Width = lnWidth,
-                    ScalingMode = AVVideoScalingMode.Fit,
-                    PixelFormatType = CVPixelFormatType.CV32BGRA,
-                };
-
-                //由于SessionPreset只能接受固定的屏幕分辨率，因此不能处理镜像屏的分辨率。
-                //这里修改ScalingMode和PixelFormatType，来支持不同屏幕
-                //参考：https://developer.apple.com/documentation/avfoundation/avvideosettings/1542115-scalingmode?language=objc
-                //参考：https://developer.apple.com/documentation/avfoundation/avvideosettings/1542088-scalingmode?language=objc
+                AVVideoSettingsUncompressed videoSettings = CreateVideoSettings(ImageQuality);
 
                 theVideoDataOutputSampleDelegate = new tbCaptureVideoDataOutputSampleBufferDelegate(this);
                 // Each output gets its own serial dispatch queue, so video and audio callbacks run
